The login screens only move forward. The manager remembers the page on display and nothing before it, so someone who opens the buy page from registration or from activation has no general way to return to where they came from. Users should be able to step back one page at a time, and a scene should be able to supply an optional back control that appears only when there is somewhere to go. Sign-in and activation count as starting points with nothing behind them, including after logout. Moving between the same pages repeatedly must not build up a loop. Existing scenes must keep working unchanged.

The manager shows one login page at a time, and its whole memory of navigation is the single currentPage field. ShowPage uses that field to hide the outgoing page, shows the requested one, and then overwrites the field with it. After that assignment nothing records which page the user was on before. That is enough to switch pages, but not enough to return.

The gap matters most for the buy page, because it can sensibly be reached from more than one place. A back control there would have to call either ShowRegisterPage or ShowActivationPage, and a fixed choice is wrong for one of the two routes. The knowledge of the route belongs in the manager, since every page change already passes through it.

Take a user who goes from sign-in to register to buy. Under the present lines currentPage is the sign-in page, then the register page, then the buy page, and at the end only the buy page is known. With the new lines a list called pageTrail holds the pages behind the current one: empty at sign-in, then sign-in alone, then sign-in and register. Stepping back shows register and leaves sign-in in the list; stepping back again shows sign-in and leaves the list empty.

A single previousPage field would be the smallest alternative, but it fails on exactly that route. After one step back from buy to register, the field would either be empty, which strands the user on register, or point at buy, which makes back bounce between two pages. An ordered list of what lies behind avoids both outcomes for very little extra code.

I do not want the list to be a plain log of every visit, though. Someone who alternates between register and buy through the ordinary buttons would otherwise pile up entries and have to press back through all of them. So when ShowPage is asked for a page that is already in the trail, it cuts the trail at that page rather than adding to it. With sign-in and register behind the buy page, asking for register finds it at index 1, removes one entry, and leaves only sign-in behind. The same page therefore never appears twice in normal use, and the list stays as short as the set of distinct pages.

Asking for the page that is already current is another case to settle. Today that hides the page and shows it again, and I keep that, because something may depend on the refresh. It simply must not count as a step, so the current page is recorded only when it differs from the requested one. The very first page has no predecessor, and the null check on currentPage keeps it from recording one.

Sign-in and activation need a different rule. The header comment says the standard-flow key opens sign-in and the purgatory key opens activation, so both are places the flow puts a user rather than places the user wanders into. Activation probably follows a successful sign-in, and a back step from there to the credentials form would show a form that no longer matches the session. Both methods therefore empty the trail before switching.

I put that rule in ShowSignInPage and ShowActivationPage themselves rather than in the event handlers. Both methods are public, so a page may reach them directly, and a rule living only in the handlers would miss those calls. It also covers logout: LogoutAndReturnToSignIn is documented as clearing the sessions before returning to sign-in, and once it lands there no earlier page should be reachable. Its comment deserves a few words about that, because it is an outcome a caller would care about.

The generic ShowPage stays public with the same signature and remains the method that records a step. The part that hides, shows and assigns moves under a private SwitchTo, with its statements in the same order as now. I need that separation because going back and restarting must both change the page without recording the page being left. If ShowPreviousPage called ShowPage with an entry it had already taken off, the page being left would go straight back into the trail.

For the visible control I add an optional serialized GameObject. SwitchTo finishes by setting it active or inactive according to whether anything lies behind, so no route can forget to refresh it, and Setup does the same once after hiding the pages so that it starts hidden. A scene saved before this field exists has nothing assigned, so the update skips a missing object. I use a plain GameObject instead of a button type because the manager only has to toggle visibility; the click can be wired to ShowPreviousPage in the scene, and that wiring has to be done there.

I considered having the manager listen for a hardware back or escape key as well. That would tie it to one input system and add a per-frame check, and I do not know which input handling the project has enabled. A public method plus a readable CanGoBack lets whatever owns input make that call. ShowPreviousPage with an empty trail does nothing at all: it neither hides nor shows the current page, so an extra press cannot blank the screen.

One failure path deserves a look. Passing null to ShowPage throws today when page.Show() is reached, after the outgoing page has been hidden, and it will still throw there. The trail is updated before the switch, so in that case the hidden page has already been recorded, and a later step back would show it again. That is a harmless result for a programming mistake, and I see no reason to add a separate check.

Existing callers keep what they have. The login tests add the component to an object, call ShowSignInPage and ShowRegisterPage, and exercise LogoutAndReturnToSignIn; those members keep their names and signatures, and a forward move still hides one page and shows another in the same order. The new list is created with the component, so it is ready before Awake runs Setup.

Tests should pin the route from sign-in through register to buy with two steps back, checking the page on display and CanGoBack after each. They should also cover activation to buy and back, where the second step does nothing, and a repeated register and buy alternation, after which a single step back from register reaches sign-in. Logging out from the buy page should leave CanGoBack false. Finally, one run with a back object assigned should find it inactive at sign-in and active on register, and one run without it should complete without an exception.

@@ -2,8 +2,11 @@
  * Shows one login page at a time in response to LoginManager's event keys: the standard-flow key
  * opens sign-in, the purgatory key opens the activation page, and error events go to whichever
  * page is current. Pages are picked once in Setup, with the buy page chosen by device, and
- * ShowPage keeps currentPage so the previous page is hidden first.
+ * SwitchTo keeps currentPage so the previous page is hidden first. The pages behind the current
+ * one are kept in pageTrail, which lets ShowPreviousPage step back through them; sign-in and
+ * activation are starting points and always empty it.
  */
+using System.Collections.Generic;
 using Advent.API;
 using Advent.Core;
 using UnityEngine;
@@ -22,12 +25,27 @@
     [Header("Buy Page")]
     [SerializeField] private LoginPage buyPageDesktop;
     [SerializeField] private LoginPage buyPageMobile;
+    
+    [Header("Navigation")]
+    [Tooltip("Optional. Only active while there is a page to go back to.")]
+    [SerializeField] private GameObject backButton;
 
     private LoginPage currentPage;
     private LoginPage signOnPage;
     private LoginPage registerPage;
     private LoginPage activationPage;
     private LoginPage buyPage;
+
+    // Pages behind the current one, oldest first. The current page itself is not in here.
+    private readonly List<LoginPage> pageTrail = new List<LoginPage>();
+
+    /// <summary>
+    /// True while ShowPreviousPage has a page to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return pageTrail.Count > 0; }
+    }
 	
     /// <summary>
     /// Listeners are added before Setup, and OnDestroy removes the same three handlers.
@@ -56,6 +74,9 @@
         activationPageDesktop.Hide();
         buyPageDesktop.Hide();
         buyPageMobile.Hide();
+        
+        // Nothing has been visited yet, so the back button starts hidden too.
+        UpdateBackButton();
     }
 
     private void StartStandardLoginFlow(object e)
@@ -69,9 +90,12 @@
         ShowActivationPage();
     }
 
+    /// <summary>
+    /// Sign-in is a starting point: there is no page to go back to from here.
+    /// </summary>
     public void ShowSignInPage()
     {
-        ShowPage(signOnPage);
+        RestartAt(signOnPage);
     }
     
     public void ShowRegisterPage()
@@ -79,9 +103,13 @@
         ShowPage(registerPage);
     }
 
+    /// <summary>
+    /// Activation is a starting point as well, so going back never leads to the sign-in form;
+    /// LogoutAndReturnToSignIn is the way there.
+    /// </summary>
     public void ShowActivationPage()
     {
-        ShowPage(activationPage);
+        RestartAt(activationPage);
     }
 
     public void ShowBuyPage()
@@ -90,7 +118,8 @@
     }
 
     /// <summary>
-    /// Clears both AccessControl and the API session before returning to sign-in.
+    /// Clears both AccessControl and the API session before returning to sign-in, which leaves
+    /// no earlier page to go back to.
     /// </summary>
     public void LogoutAndReturnToSignIn()
     {
@@ -100,10 +129,60 @@
     }
 
     /// <summary>
-    /// Hides the previous page first; the first call has none to hide.
+    /// Moves on to a page and remembers the one being left. A page that is already behind the
+    /// current one is returned to instead, so going back and forth does not build up a loop.
     /// </summary>
     public void ShowPage(LoginPage page)
     {
+        int visited = pageTrail.IndexOf(page);
+        if (visited >= 0)
+        {
+            pageTrail.RemoveRange(visited, pageTrail.Count - visited);
+        }
+        else if (currentPage != null && currentPage != page)
+        {
+            pageTrail.Add(currentPage);
+        }
+        
+        SwitchTo(page);
+    }
+
+    /// <summary>
+    /// Returns to the page the current one was opened from; does nothing if there is none.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        
+        int last = pageTrail.Count - 1;
+        LoginPage previous = pageTrail[last];
+        pageTrail.RemoveAt(last);
+        SwitchTo(previous);
+    }
+
+    private void RestartAt(LoginPage page)
+    {
+        pageTrail.Clear();
+        SwitchTo(page);
+    }
+
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(CanGoBack);
+        }
+    }
+
+    /// <summary>
+    /// Hides the previous page first; the first call has none to hide. The trail must be up to
+    /// date before this is called, because the back button follows it.
+    /// </summary>
+    private void SwitchTo(LoginPage page)
+    {
         if (currentPage != null)
         {
             currentPage.Hide();
@@ -112,6 +191,7 @@
         page.Show();
         
         currentPage = page;
+        UpdateBackButton();
     }
 
 
